In the video channel settings, the key-frame interval, frame rate and bit rate are stored twice, once for the real-time stream and once for the stored stream. The two sets are meant to have identical types, but only a comment asks people to keep them in step, and the three settings mix signed and unsigned numbers, so they could easily drift apart. Describe the storage of these rate settings once and use it for both streams. The public properties, their types, starting values and change notifications must stay as they are, so bindings and callers notice nothing.

Each stream has three rate settings: key-frame interval, frame rate and bit rate. Today every one of them has its own backing field, so `_realStreamKeyFrameCount`, `_realStreamFrameRate` and `_realStreamBitRate` are repeated as `_storedStreamKeyFrameCount`, `_storedStreamFrameRate` and `_storedStreamBitRate`. The types go uint, int, uint in both cases, and nothing but the comment above the stored group says they have to match. If someone widens or changes one of them, the compiler has no objection to the other staying behind.

The knowledge about these fields is scattered as well. The remark that key-frame interval and bit rate cannot go negative sits on a real-time field only, while the remark that no unit or range is enforced sits on the stored bit rate only. Both are true of both streams. I want one declaration that carries the types and those remarks together, with one instance of it per stream.

A small private struct, `StreamRate`, does this with little disturbance. The inherited `Set` helper takes its storage by reference, and a field of a struct that is itself a non-readonly field can be passed by reference just as a plain field can. So `ref _realStreamRate.BitRate` stands where `ref _realStreamBitRate` stands now, and the lambda that names the property does not change. The struct fields keep the exact types uint, int and uint, so the type arguments that `Set` works with are the same as before.

I prefer a struct to a nested class here. A class would need an instance created for each stream before the first read, whereas a struct field is usable at once with all its numbers at zero, which is what the separate fields give today. A struct is also copied by value, so if a channel object is ever copied member by member, the copy cannot end up sharing its rates with the source. Exposing the group as a public object is not an option I want either: any binding would then need a nested path, and the flat property names are what the rest of the program relies on.

I limit the grouping to the three rate settings. They belong together as the numbers that govern how much a stream sends, and they are the ones that mix signed and unsigned types, so a mismatch there is the easiest to miss. Encoding mode and resolution are plain int values on each side, and moving them too would touch far more properties for less benefit. They therefore remain declared per stream, and the comment on the stored group has to say that the reminder to keep things in step now concerns those two.

Take `RealStreamBitRate = 2048` on a fresh object. Under the present lines `Set` receives `_realStreamBitRate`, which holds 0, together with the value 2048, and the getter then returns that field. Under the new lines `Set` receives `_realStreamRate.BitRate`, also 0, with the same 2048 and the same property lambda, and the getter returns that struct field. `StoredStreamBitRate` reads 0 in both cases, because `_storedStreamRate` is separate storage. Likewise `StoredStreamFrameRate = 25` reaches only the stored side and leaves `RealStreamFrameRate` at 0.

For callers nothing moves. `Jt1076VideoChannelViewModel` creates these objects with and without an initializer and keeps them in a list and an observable collection; all of that depends on the public properties and the implicit constructor, and both survive. The one thing that could notice is code that reaches the private fields by name through reflection. That is improbable for a view model item like this, but a quick search for the old field names is still worth doing.

The real risk is a crossed wire, such as a stored property pointing at the real-time struct, or a frame rate pointing at the wrong member. A test should give all six rate properties different values on one object and read each one back, which exposes any mix-up. It should also check that a new object reports zero for all six, and that changing each property raises a notification carrying that property's own name, as `Set` presumably does today.

@@ -55,43 +55,37 @@
             set { Set(() => RealStreamResolution, ref _realStreamResolution, value); }
         }
 
-        /// <summary>
-        /// Key-frame interval and bit rate are uint and cannot go negative. The other stream
-        /// settings are signed int.
-        /// </summary>
-        private uint _realStreamKeyFrameCount;
+        private StreamRate _realStreamRate;
         /// <summary>
         /// 实时流关键帧间隔
         /// </summary>
         public uint RealStreamKeyFrameCount
         {
-            get { return _realStreamKeyFrameCount; }
-            set { Set(() => RealStreamKeyFrameCount, ref _realStreamKeyFrameCount, value); }
-        }
-
-        private int _realStreamFrameRate;
+            get { return _realStreamRate.KeyFrameCount; }
+            set { Set(() => RealStreamKeyFrameCount, ref _realStreamRate.KeyFrameCount, value); }
+        }
+
         /// <summary>
         /// 实时流视频帧率
         /// </summary>
         public int RealStreamFrameRate
         {
-            get { return _realStreamFrameRate; }
-            set { Set(() => RealStreamFrameRate, ref _realStreamFrameRate, value); }
-        }
-
-        private uint _realStreamBitRate;
+            get { return _realStreamRate.FrameRate; }
+            set { Set(() => RealStreamFrameRate, ref _realStreamRate.FrameRate, value); }
+        }
+
         /// <summary>
         /// 实时流目标总码率
         /// </summary>
         public uint RealStreamBitRate
         {
-            get { return _realStreamBitRate; }
-            set { Set(() => RealStreamBitRate, ref _realStreamBitRate, value); }
-        }
-
-        /// <summary>
-        /// The stored-stream group mirrors the real-time group with identical types, so keep the
-        /// two in step when changing either.
+            get { return _realStreamRate.BitRate; }
+            set { Set(() => RealStreamBitRate, ref _realStreamRate.BitRate, value); }
+        }
+
+        /// <summary>
+        /// The stored-stream group mirrors the real-time group with identical types. Encoding mode
+        /// and resolution are declared per stream, so keep them in step when changing either side.
         /// </summary>
         private int _storedStreamEncodingMode;
         /// <summary>
@@ -113,37 +107,32 @@
             set { Set(() => StoredStreamResolution, ref _storedStreamResolution, value); }
         }
 
-        private uint _storedStreamKeyFrameCount;
+        private StreamRate _storedStreamRate;
         /// <summary>
         /// 存储流关键帧间隔
         /// </summary>
         public uint StoredStreamKeyFrameCount
         {
-            get { return _storedStreamKeyFrameCount; }
-            set { Set(() => StoredStreamKeyFrameCount, ref _storedStreamKeyFrameCount, value); }
-        }
-
-        private int _storedStreamFrameRate;
+            get { return _storedStreamRate.KeyFrameCount; }
+            set { Set(() => StoredStreamKeyFrameCount, ref _storedStreamRate.KeyFrameCount, value); }
+        }
+
         /// <summary>
         /// 存储流视频帧率
         /// </summary>
         public int StoredStreamFrameRate
         {
-            get { return _storedStreamFrameRate; }
-            set { Set(() => StoredStreamFrameRate, ref _storedStreamFrameRate, value); }
-        }
-
-        /// <summary>
-        /// Any uint up to uint.MaxValue is accepted, with no unit or range enforced here.
-        /// </summary>
-        private uint _storedStreamBitRate;
+            get { return _storedStreamRate.FrameRate; }
+            set { Set(() => StoredStreamFrameRate, ref _storedStreamRate.FrameRate, value); }
+        }
+
         /// <summary>
         /// 存储流目标总码率
         /// </summary>
         public uint StoredStreamBitRate
         {
-            get { return _storedStreamBitRate; }
-            set { Set(() => StoredStreamBitRate, ref _storedStreamBitRate, value); }
+            get { return _storedStreamRate.BitRate; }
+            set { Set(() => StoredStreamBitRate, ref _storedStreamRate.BitRate, value); }
         }
 
         /// <summary>
@@ -235,5 +224,17 @@
             get { return _drivingTime; }
             set { Set(() => DrivingTime, ref _drivingTime, value); }
         }
+
+        /// <summary>
+        /// Rate settings of one stream, shared by the real-time and the stored stream. Key-frame
+        /// interval and bit rate are uint and cannot go negative, frame rate is a signed int. No
+        /// unit or range is enforced here.
+        /// </summary>
+        private struct StreamRate
+        {
+            public uint KeyFrameCount;
+            public int FrameRate;
+            public uint BitRate;
+        }
     }
 }
